The turn extension offer does avoidable work on every frame of its countdown. The time gauge sprite is changed each frame, even when the movement is too small to notice, and twice on the frame where a new second begins. Each second also formats its label text from scratch. The window should touch the gauge only when it visibly moves, and the tick should create no new label text. A gauge that drains in fine, even steps is acceptable. Countdown length, displayed numbers, tick sound, light speed-up and timeout must stay as they are.

The countdown in _onUpdate is the only part of this window that runs continuously, so that is where I look for savings. Once the early checks pass, every frame reads m_sprTime.fillAmount, subtracts Time.deltaTime and assigns the result back. On the frame where the whole second changes, that assignment happens first and is then overwritten with 1f a few lines later, so the sprite is changed twice for one visible result.

The subtraction costs nothing worth discussing; the assignment is what matters. m_sprTime is a UISprite, and changing its fill probably marks the widget as changed, so that its geometry, and likely that of the draw call it belongs to, is rebuilt for that frame. I should confirm that in the profiler, but it is how this UI library normally behaves. If so, the present code asks for a rebuild on every counted frame for the full 9 seconds.

The second cost is smaller and arrives once per second. The label is set with string.Format("{0}", m_fLimitTime - m_nRestoreTime), which boxes a float and builds a fresh string each time. The possible results are fixed by m_fLimitTime, since elapsed seconds 0 to 8 always give "9" down to "1". There is no reason to produce them again for every offer. The timeout formats a constant 0 in the same way, and a literal "0" gives the same text.

For the gauge I separate the exact value from what the sprite is given. m_fFillRemain holds the exact remainder and drains by the frame time just as the sprite does now. That remainder is turned into one of 30 steps, and _setFillStep assigns the sprite only when the step differs from the last one written. The exact value has to live in its own field: if I kept reading the sprite back, each skipped write would lose that frame's drain and the gauge would run slow or stick.

Take a frame time of 0.016 s, just after a new second has set the fill to 1. Today the next three frames assign about 0.984, 0.968 and 0.952, which is three changes. With steps, the products with 30 are about 29.52, 29.04 and 28.56, which round up to 30, 30 and 29. The first two frames leave the sprite alone and the third writes 29/30, about 0.967. Over a second at that rate, roughly half the writes disappear.

Thirty is a compromise. Fewer steps would save more, but a bar that sweeps its whole length in one second would start to look jerky. More steps would bring the cost back. At 30 frames per second nearly every frame crosses into a new step, so the gauge gains little there beyond losing the double write. I accept that, because the higher frame rates are where the present code repeats itself most. Rounding up means the picture is never behind the exact value by more than one step and always starts a second completely full.

I also split the method by kind of frame. When the truncated elapsed time equals m_nRestoreTime, the frame only drains the gauge and returns. Otherwise a new second has begun, and it refills the gauge, sets the label, plays the sound and checks the light. The drain is no longer computed and then thrown away on those frames, so the sprite receives at most one assignment per frame. The sound call keeps its arguments, and the rotation tween still gets its 0.2 duration from five seconds remaining.

The label texts go into a static array built once by _makeTimeLabels and indexed by elapsed whole seconds. I index by elapsed time rather than by the number shown, because each entry can then be produced by the very expression used today, with i in place of m_nRestoreTime. At 2.3 s elapsed the present line formats 9 - 2 and shows "7"; the new line reads entry 2, which is also "7". Writing nine literals by hand would work too, but they would silently go wrong if someone changed m_fLimitTime.

The array bound is safe because of the order of the checks. The timeout test uses >= and returns, so the code below it only sees an accumulated time under 9, which truncates to 8 at most. The array has CeilToInt(9.0f) entries, nine of them, with 8 as the last index. A long stall that jumps from 1.9 s to 4.2 s lands on entry 4 and shows "5", exactly as the current subtraction does. A stall past the limit goes through the timeout and never reaches the array.

Remembering the last step brings one new hazard: the memory could disagree with the sprite. Every assignment to the gauge therefore goes through _setFillStep, including the zero at timeout. When init looks the sprite up, it sets the remembered step to -1 before asking for a full gauge, so that the write cannot be skipped whatever the sprite held before. It resets m_fFillRemain at the same point. I floor the exact remainder at zero so that the step can never turn negative.

I considered replacing the check on WindowsManager.instance.current() with something cheaper, but I leave it alone. A type comparison is light, and comparing against this instance instead could behave differently if the manager ever holds two such windows. Nothing changes for callers either: ScenePuzzle opens the window through WindowsManager.instance.show with its own parameters, and neither the class name nor any public member is altered.

A test should drive the window with fixed frame times and pin the label sequence "9" to "1" followed by "0", one sound per whole second, and a timeout at the same accumulated time. For the gauge it should check that it is full on each new second, that it never rises in between, that it stays within 1/30 of the exact remainder, and that two consecutive frames on the same step produce no assignment. A pause in the middle of a second is worth covering too, since the drain must pick up from the stored remainder.

@@ -52,12 +52,28 @@
         /// reads 9 down to 1, then 0 on timeout.
         /// </summary>
         private const float m_fLimitTime = 9.0f;
+        /// <summary>
+        /// Label text by whole seconds elapsed: index 0 is "9" and index 8 is "1".
+        /// </summary>
+        private static readonly string[] m_arrTimeLabel = _makeTimeLabels();
+        /// <summary>
+        /// Number of steps in which the gauge drains during one second.
+        /// </summary>
+        private const int m_nFillStepMax = 30;
         private float m_fAccumTime = 0f;
         /// <summary>
         /// Last whole second shown. It starts at -1 so that on the first counted frame (elapsed
         /// truncates to 0) the label, sound and fill refresh at once.
         /// </summary>
         private int m_nRestoreTime = -1;
+        /// <summary>
+        /// Exact fill left in the current second. The sprite only receives it rounded to a step.
+        /// </summary>
+        private float m_fFillRemain = 1f;
+        /// <summary>
+        /// Step last written to the gauge sprite, or -1 before the first write.
+        /// </summary>
+        private int m_nFillStep = -1;
         private int m_nStageNum = 0;
         /// <summary>
         /// Result reported to the caller: "Close", "1TurnAdd" or "2TurnAdd". hide accepts no other
@@ -117,8 +133,8 @@
             // frames from calling hide again.
             if (m_fAccumTime >= m_fLimitTime)
             {
-                m_sprTime.fillAmount = 0f;
-                m_LabelTime.text = string.Format("{0}", 0);
+                _setFillStep(0);
+                m_LabelTime.text = "0";
                 m_fAccumTime = 0f;
                 m_closeType = "Close";
                 m_bCheckLoad = false;
@@ -127,24 +143,28 @@
                 return;
             }
 
-            // Drains the fill by the frame time. The fill is reset to 1 at each whole-second
-            // boundary below, so the bar empties roughly once per second.
-            m_sprTime.fillAmount = (m_sprTime.fillAmount - Time.deltaTime) / 1f;
+            // Frames within the same second only drain the fill. The fill is reset to 1 at each
+            // whole-second boundary below, so the bar empties roughly once per second.
+            int nElapsed = (int)m_fAccumTime;
+            if (nElapsed == m_nRestoreTime)
+            {
+                m_fFillRemain = Mathf.Max(0f, m_fFillRemain - Time.deltaTime);
+                _setFillStep(Mathf.CeilToInt(m_fFillRemain * m_nFillStepMax));
+                return;
+            }
 
             // Runs once per whole second. For example, at 2.3 s elapsed, (int) gives 2, which
             // differs from 1, so the label shows 9 - 2 = 7 and the tick sound plays.
-            if((int)m_fAccumTime != m_nRestoreTime)
-            {
-                m_sprTime.fillAmount = 1f;
-                m_nRestoreTime = (int)m_fAccumTime;
-                m_LabelTime.text = string.Format("{0}", m_fLimitTime - m_nRestoreTime);
-                SoundManager.instance.play("se_36", 0, 1, 1f, -1f);
-                // From 5 seconds remaining (4 s elapsed) the light rotation tween switches to a
-                // 0.2 s duration.
-                if (m_fLimitTime - m_nRestoreTime <= 5.0)
-                {
-                    m_tweenRot.duration = 0.2f;
-                }
+            m_nRestoreTime = nElapsed;
+            m_fFillRemain = 1f;
+            _setFillStep(m_nFillStepMax);
+            m_LabelTime.text = m_arrTimeLabel[nElapsed];
+            SoundManager.instance.play("se_36", 0, 1, 1f, -1f);
+            // From 5 seconds remaining (4 s elapsed) the light rotation tween switches to a
+            // 0.2 s duration.
+            if (m_fLimitTime - m_nRestoreTime <= 5.0)
+            {
+                m_tweenRot.duration = 0.2f;
             }
         }
         #endregion
@@ -180,7 +200,10 @@
 
             m_LabelTime = Finder.findChild<UILabel>(base.transform , "Container_0/Time/Label");
             m_sprTime = Finder.findChild<UISprite>(base.transform, "Container_0/Time/progressive");
-            m_sprTime.fillAmount = 1f;
+            // Clearing the remembered step makes sure the full gauge is really written.
+            m_fFillRemain = 1f;
+            m_nFillStep = -1;
+            _setFillStep(m_nFillStepMax);
             m_LabelMyCash = Finder.findChild<UILabel>(base.transform, "Container_0/Mycash/iconCash/Label");
             m_tweenRot = Finder.findChild<TweenRotation>(base.transform, "Container_0/Effect/light");
 
@@ -307,6 +330,31 @@
             m_LabelMyCash.text = Player.instance.m.totalDiamond.ToString();
         }
 
+        /// <summary>
+        /// Writes the gauge only when it moves to another step. All gauge writes go through here,
+        /// so m_nFillStep always matches the sprite.
+        /// </summary>
+        private void _setFillStep(int nStep)
+        {
+            if (nStep == m_nFillStep)
+                return;
+
+            m_nFillStep = nStep;
+            m_sprTime.fillAmount = nStep / (float)m_nFillStepMax;
+        }
+
+        /// <summary>
+        /// One entry per whole second that can elapse before the timeout.
+        /// </summary>
+        private static string[] _makeTimeLabels()
+        {
+            string[] labels = new string[Mathf.CeilToInt(m_fLimitTime)];
+            for (int i = 0; i < labels.Length; ++i)
+                labels[i] = string.Format("{0}", m_fLimitTime - i);
+
+            return labels;
+        }
+
         private void _onClickClose(MouseEvent2D evt)
         {
             m_closeType = "Close";
